The killed-app case in the save tests covers only one save followed by one launch, and it never checks that the launch logged no errors, as every other launch case does. A player who is killed, relaunches, plays and saves again must get the newer save back, not the first one. The tests should pin both of these down.

The job of these tests is to show that progress survives from one launch to the next. The case for a phone killing the app without a quit is `AppKilledAfterTheFirstSave_TheNextLaunchLoadsIt`. It launches, earns 250, calls `GameController.Instance.Save()`, launches again without `host.Quit()` and compares only `Money` with `Conf.InitialMoney + 250`. Unlike its neighbours, it ends without `GameHost.AssertNoErrors()`. A launch over a killed session that loads the right money while logging an error would still pass.

The case also stops after one cycle. The save is probably a dictionary kept under prefixed keys and read back whole at launch. A killed session is then followed by a launch that loads, a session that saves again, and another kill. If the second save failed to replace the first, for example because values were read from a stale copy or only new keys were written, the next launch would load the first save's numbers. No case would notice, because `TheWholeProgress_SurvivesAQuitAndANewLaunch` and the others each relaunch over only one save.

I keep the first case as it is and add only the missing error check at its end. I considered also earning money after the save and asserting that it is lost. I drop that idea, because whether the host flushes anything when a new launch replaces a killed session is a question about the host, not about the save, and the assertion would rest on it.

The second cycle gets its own case at the end of the class, `AppKilledAfterALaterSave_TheNextLaunchLoadsTheLatest`. It launches, earns 250, scores 150 XP through `SaveRakingScore(0, 150)` and saves. The partial-save case uses that exact call and then reads back `XP` 150. It then launches without a quit and checks the 250. It earns 100 more, sets `BestScore` to 700 and saves again. After a third launch without a quit it expects `InitialMoney + 350`, `XP` 150 and `BestScore` 700, and no errors. Under a correct save the third launch reads `InitialMoney + 350`. Under a save that kept the first values it would read `InitialMoney + 250` and a best score of 0, so the money check and the best-score check each catch that fault on their own.

The XP check guards the other direction: a value saved only in the first session must still be there after the second save. Using the three values I have chosen keeps the case apart from level-up and mission logic, which other cases cover. No code outside this test class changes, and no existing assertion is loosened.

@@ -117,6 +117,7 @@
         Launch();
 
         Assert.Equal(Conf.InitialMoney + 250, PlayerDataManager.Instance.Money);
+        GameHost.AssertNoErrors();
     }
 
     /// <summary>
@@ -187,4 +188,30 @@
         Assert.Equal(Conf.Missions[1].Objectives.Count, p.ObjectivesTodo.Count);
         GameHost.AssertNoErrors();
     }
+
+    /// <summary>Killed again after a later save: the next launch loads the latest save, not the first one.</summary>
+    [Fact]
+    public void AppKilledAfterALaterSave_TheNextLaunchLoadsTheLatest()
+    {
+        Launch();
+        PlayerDataManager p = PlayerDataManager.Instance;
+        p.EarnMoney(250);
+        p.SaveRakingScore(0, 150);
+        GameController.Instance.Save();
+
+        Launch();
+        p = PlayerDataManager.Instance;
+        Assert.Equal(Conf.InitialMoney + 250, p.Money);
+        p.EarnMoney(100);
+        p.BestScore = 700;
+        GameController.Instance.Save();
+
+        Launch();
+        p = PlayerDataManager.Instance;
+
+        Assert.Equal(Conf.InitialMoney + 350, p.Money);
+        Assert.Equal(150, p.XP);
+        Assert.Equal(700, p.BestScore);
+        GameHost.AssertNoErrors();
+    }
 }
